In survival, the pause popup can contradict itself: once a run has passed the saved best wave, it still shows the old, lower number as the highest record beside the higher current wave. If the player then chooses Restart or Quit, the wave they reached is lost, because only a game over records it. The highest record on the popup should never be lower than the current wave, and leaving a survival run through Restart or Quit should keep a new best. Resuming should store nothing, a lower wave must never replace a better one, and level mode should stay as it is.

The survival branch of OnEnable fills two texts from two sources. txtRecord takes the live value, GameManager.Ins.spawnManager.currentMapServival, while txtHighRecord takes PlayerPrefs.GetInt("HightWave", 1). The comment above them says that Gameover is what stores HightWave. During a run the saved number is therefore whatever earlier runs left behind, and nothing on this popup reconciles it with the wave the player is on right now.

Take a saved best of 8 and a player who pauses on wave 12. Today the popup reads "Record: Wave 12" and directly beneath it "Highest Record: Wave 8", which cannot both be right. With the new lines the second text takes the larger of the two values, so it reads "Highest Record: Wave 12". With a saved best of 20 and a pause on wave 3, the texts are "Record: Wave 3" and "Highest Record: Wave 20" both before and after, because the saved value is still the larger.

The display is only half of the problem. OnClickRestart stops the effects, cleans the map and starts it again without writing the wave anywhere. OnClickQuit goes straight to the loading screen and the music fade, and it does not write the wave either. In the example above, the player who restarts or quits on wave 12 still has 8 saved, and the next pause compares against 8 again. Correcting only the text would make this worse in a way, since the popup would announce a best of 12 that then disappears.

The simplest fix would be to write HightWave in OnEnable, as soon as the popup opens. I decide against it. Gameover probably compares the finished run with the saved value, perhaps to tell the player about a new record, and a write on every pause would raise that value in the middle of a run that later ends normally. Opening the popup and resuming should leave no trace in the saved best. The cost is that an app closed while paused still loses the wave, as it does today; I accept that, because the two buttons are the places where the popup itself ends the run.

So I split the work in two. GetBestWave only reads: it fetches the saved value with the same default of 1, fetches the current wave, and returns the larger. StoreBestWave does the writing, and both handlers that end a run call it. The displayed best and the saved best then come from the same comparison and cannot drift apart. The key moves into a constant because it is now used in more than one place; its text stays exactly "HightWave", odd spelling included, since existing saves and Gameover depend on it.

Order matters in the restart handler. The call has to come before CleanMap and ReStartMap, because restarting a survival run probably puts currentMapServival back to its starting value. Reading it afterwards would compare the fresh run with the saved best and silently store nothing. In the quit handler I put the call first as well, ahead of Loading1, so the wave is read before any of the leaving work begins.

Both buttons also exist outside survival, so StoreBestWave has to check the mode itself. It returns early unless MapControl.Ins.modeGame is ModeGame.Servival, the same test OnEnable uses to pick the texts. Without that check, a level-mode restart could push whatever currentMapServival happens to hold into the survival record. OnEnable already reads MapControl.Ins.modeGame without a guard whenever the popup opens, so reading it again from the popup's own buttons adds no new requirement.

The write happens only when the best wave is strictly greater than the saved one. With a saved best of 8 and a restart on wave 8, nothing is written. With no saved value and a quit on wave 1, the default of 1 ties with the current wave, so the key stays absent instead of being created for no reason. Running the quit handler twice is also harmless: the first pass stores 12, and the second finds 12 already there.

Two comments need attention. The one in the survival branch describes the best wave as the value Gameover stores, which is no longer the whole story once the running wave can take its place. The header describes what the buttons do, so it should mention that Restart and Quit may store a wave in survival.

A test should pin down the following with a saved best of 8. Opening the popup on wave 12 shows 12 in both texts while the saved value is still 8. Closing it again leaves 8 saved, and either Restart or Quit leaves 12. A pause on wave 3 shows 8 as the best, and neither button changes it. In level mode both buttons leave HightWave alone whatever currentMapServival holds. It still has to be checked that Gameover counts waves the way the popup displays them, so that both writers mean the same number.

@@ -3,6 +3,8 @@
  * and stage, or in survival the current and best wave. Disabling it restores a time scale of 1.
  * Its buttons resume, rebuild the map in place, load scene 0, or toggle the shared SoundManager
  * mute flags, with iconSound[1] meaning muted and iconSound[0] meaning unmuted.
+ * In survival, the restart and quit buttons first store the wave reached when it beats the saved
+ * best wave, since a run left from here never reaches Gameover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,8 @@
     {
         SoundManager.Ins.PlayClipSingle(TypeClip.click);
         SoundManager.Ins.Stop(TypeAudioGroup.fx);
+        // Stored before the map is rebuilt, while the wave still belongs to the run being left.
+        StoreBestWave();
         GameManager.Ins.spawnManager.CleanMap();
         GameManager.Ins.spawnManager.ReStartMap(GameManager.Ins.spawnManager.heroType);
         gameObject.SetActive(false);
@@ -81,6 +85,7 @@
     }
     void OnClickQuit()
     {
+        StoreBestWave();
         CanvasGamePlay.Ins.Loading1();
         SoundManager.Ins.FadeMusic(() =>
         {
@@ -105,6 +110,41 @@
             SoundManager.Ins.MuteMusic(false);
         }
     }
+    // The PlayerPrefs key shared with Gameover; saved games rely on this exact spelling.
+    private const string HighWaveKey = "HightWave";
+
+    /// <summary>
+    /// The best survival wave so far: the saved one, or the current one once the run has passed it.
+    /// Only reads, so opening the popup does not touch the saved record.
+    /// </summary>
+    int GetBestWave()
+    {
+        int savedWave = PlayerPrefs.GetInt(HighWaveKey, 1);
+        int currentWave = GameManager.Ins.spawnManager.currentMapServival;
+        if (currentWave > savedWave)
+        {
+            return currentWave;
+        }
+        return savedWave;
+    }
+
+    /// <summary>
+    /// Keeps a new best wave when a survival run is left through this popup. Does nothing in the
+    /// other modes, or when the saved wave is already as good.
+    /// </summary>
+    void StoreBestWave()
+    {
+        if (MapControl.Ins.modeGame != ModeGame.Servival)
+        {
+            return;
+        }
+        int bestWave = GetBestWave();
+        if (bestWave > PlayerPrefs.GetInt(HighWaveKey, 1))
+        {
+            PlayerPrefs.SetInt(HighWaveKey, bestWave);
+        }
+    }
+
     private void OnEnable()
     {
         if (MapControl.Ins != null)
@@ -126,13 +166,13 @@
         //data
         if (MapControl.Ins.modeGame == ModeGame.Servival)
         {
-            // Survival mode swaps the level text for the current wave and the best wave that
-            // Gameover stores as HightWave, which defaults to 1.
+            // Survival mode swaps the level text for the current wave and the best wave. The best
+            // is the saved HightWave, which defaults to 1, or the current wave if that is higher.
             txtLevel.gameObject.SetActive(false);
             txtRecord.gameObject.SetActive(true);
             txtHighRecord.gameObject.SetActive(true);
             txtRecord.text = "Record: Wave " + GameManager.Ins.spawnManager.currentMapServival;
-            txtHighRecord.text = "Highest Record: Wave " + PlayerPrefs.GetInt("HightWave", 1);
+            txtHighRecord.text = "Highest Record: Wave " + GetBestWave();
         }
         else
         {
